The launcher test only proves that a single bare word reaches the target program. It never shows that several arguments, or one quoted argument holding a comma and a space, arrive unchanged. It also never shows that the launcher finds its .exe beside itself rather than in the working directory, even though the suite usually runs with a working directory that already holds the helper programs. Both behaviours are what make a .com copy a faithful stand-in for the real program, so the test should pin them down.

Today the launcher test copies ConsoleLauncher.exe under three .com names and runs them through Run. The only call that carries real arguments is the one passing "sleep" to CheckProcess.com, plus the call with "no-such-process-name". Both are single tokens with no quotes and no spaces. The comment above the copies promises more than this. It says each copy "passes its arguments", and nothing here would fail if the launcher kept only the first argument, or if it rejoined the arguments and lost the quoting.

The CheckProcess test already has an input that shows the difference. That input is "sleep.exe /d:<folder> /f:\"missing.so, sleep\"", and it yields 1 only because the quoted list reaches the program as one argument. If the launcher split it at the space, CheckProcess would see "/f:missing.so," and a stray "sleep". The listed files would no longer include sleep, and the result would probably drop to 0. So the same input run through CheckProcess.com is a sharp probe of argument forwarding. The counterpart "sleep /d:<folder> /f:missing.so" must stay at 0 through the launcher too.

I want each of these inputs checked both directly and through the launcher, side by side. That way the expected exit code is stated once, and a mismatch shows that forwarding is at fault rather than CheckProcess. A small private helper does this. It takes the launcher copy, the expected code and the argument string. It asserts the code from CheckProcess and then the code from Run on the copy. The existing "no-such-process-name" line becomes a call to that helper. The check through the launcher stays exactly as strict, and it gains the direct run beside it. The empty argument string goes through the same helper with 0. An empty argument is the other edge, where a careless launcher might pass a stray empty argument.

The folder for /d: has to be sleep's real folder. In the CheckProcess test it comes from MainModule.FileName after a 300 ms pause, and I take it the same way from the sleep the launcher test already starts. The test therefore needs that pause as well. Until now it killed sleep straight after one assert, outside any finally. Now that there are several asserts inside the using block, I move sleep.Kill into a finally so that a failed assert does not leave the process running. This only tightens cleanup, and no check is loosened.

The second gap is the working directory. Run starts mono without setting ProcessStartInfo.WorkingDirectory, so the child inherits the test's directory. The test runner probably uses the output folder for that, and the output folder holds CheckProcess.exe, the very file CheckProcess.com is meant to find beside itself. A launcher that resolved "CheckProcess.exe" against the current directory would pass every current assertion. The Missing.com case would not catch it either, because Missing.exe exists in neither place.

To test this, Run needs a way to start the child elsewhere. I give it an optional workingDirectory parameter, defaulting to null, and set start.WorkingDirectory only when it is given. It goes after the out parameter, which C# allows for an optional parameter. Every existing call, including the one inside CheckProcess, keeps compiling and behaves as before. I considered changing Environment.CurrentDirectory around the call, as the CheckProcess test does. But that changes state for the whole test process, and it needs its own try/finally. A per-child setting is narrower and cannot leak into other tests.

With that option I can check the launcher from both directions. First, CheckProcess.com run with the temp folder as working directory must still give 1 while sleep runs, since the temp folder holds no CheckProcess.exe. Second, a copy of the launcher named CheckProcess.com goes into a subfolder that has no CheckProcess.exe. That copy is run with Folder as its working directory, which does hold the program. It must exit 100 and name CheckProcess.exe in its output, just as Missing.com does for Missing.exe. If it exited 0 or 1, the launcher would have fallen back to the working directory.

The subfolder is the delicate part. The main copy places a library beside the launcher copies, probably because the launcher loads it. A launcher alone in a folder might then fail for a reason that has nothing to do with the missing .exe. So I copy every .dll from the launcher's folder into the subfolder, and no .exe files. Filtering on the extension copies exactly what the outer folder already has. It avoids repeating file names, and it keeps the subfolder free of any program the launcher could pick up. The subfolder lives inside the test's temporary folder, so the existing Directory.Delete in finally removes it.

Take the input "sleep.exe /d:/bin /f:\"missing.so, sleep\"", with sleep running from /bin. Run directly, it gives 1. Run through CheckProcess.com, the current test never asks. With the new lines, the same input gives 1 through the launcher, or the assert names the difference. The input "sleep" through CheckProcess.com with working directory Folder, from the subfolder copy, is another example. Today that situation is never built. After the change, it must give 100 and output containing "CheckProcess.exe".

The header comment says Run starts a program, reads its output, waits and returns the exit code. That stays true, but it should also say that Run can be given a working directory. I extend it accordingly, and I add a line on what the launcher test compares. The test's own comment about three .com names stays accurate for the outer folder. The fourth copy sits in its own subfolder, and its comment explains why it is there.

One edge remains. The direct CheckProcess calls in the helper run in the test's own working directory, while the /d: values I pass are absolute. So the working directory cannot affect those results, and the direct and launched runs are comparable. The relative /d: case stays in the CheckProcess test, where it belongs.

Whatever else the launcher does, these assertions fix its contract. Each argument arrives as given, the exit code passes through, and the .exe is found beside the launcher and nowhere else.

@@ -2,8 +2,9 @@
  * Runs two helper programs from the test output folder under mono and checks their exit codes.
  * CheckProcess takes a process name with an optional /d: folder and /f: file list and exits 1 when
  * a match is running. ConsoleLauncher is copied beside other programs under .com names. Run starts
- * a program, reads its standard output to the end, waits, and returns the exit code; CheckProcess
- * throws the output away.
+ * a program, optionally in a given working directory, reads its standard output to the end, waits,
+ * and returns the exit code; CheckProcess throws the output away. The launcher test runs the same
+ * arguments directly and through a .com copy and expects the same exit code from both.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +19,16 @@
     /// </summary>
     private static readonly string Folder = Path.GetDirectoryName(typeof(ToolTests).Assembly.Location);
 
-    private static int Run(string program, string arguments, out string output)
+    private static int Run(string program, string arguments, out string output, string workingDirectory = null)
     {
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + program + "\" " + arguments)
         {
             UseShellExecute = false,
             RedirectStandardOutput = true
         };
+        // Without a working directory the child inherits the test's own.
+        if (workingDirectory != null)
+            start.WorkingDirectory = workingDirectory;
         using (Process process = Process.Start(start))
         {
             // Output is read before WaitForExit so that a child filling the pipe cannot block both
@@ -39,6 +43,17 @@
     {
         string output;
         return Run(Path.Combine(Folder, "CheckProcess.exe"), arguments, out output);
+    }
+
+    /// <summary>
+    /// Runs CheckProcess directly and through a launcher copy with the same arguments and expects
+    /// the same exit code from both.
+    /// </summary>
+    private static void AssertSameThroughLauncher(string launcherCopy, int expected, string arguments)
+    {
+        string output;
+        Assert.Equal(expected, CheckProcess(arguments));
+        Assert.Equal(expected, Run(launcherCopy, arguments, out output));
     }
 
     [Fact]
@@ -118,14 +133,32 @@
             File.Copy(Path.Combine(Folder, "Devart.Shell.dll"), Path.Combine(folder, "Devart.Shell.exe"));
 
             string output;
+            string checkProcess = Path.Combine(folder, "CheckProcess.com");
             using (Process sleep = Process.Start(new ProcessStartInfo("sleep", "60") { UseShellExecute = false }))
             {
-                // With a sleep running, the 1 from CheckProcess must come back through the
-                // launcher unchanged.
-                Assert.Equal(1, Run(Path.Combine(folder, "CheckProcess.com"), "sleep", out output));
-                sleep.Kill();
+                try
+                {
+                    // The pause gives sleep time to start before its module is inspected.
+                    System.Threading.Thread.Sleep(300);
+                    string sleepFolder = Path.GetDirectoryName(Process.GetProcessById(sleep.Id).MainModule.FileName);
+                    // With a sleep running, the 1 from CheckProcess must come back through the
+                    // launcher unchanged.
+                    Assert.Equal(1, Run(checkProcess, "sleep", out output));
+                    // Several arguments, one quoted with a comma and a space inside, must reach
+                    // CheckProcess as given: split differently they would list other files.
+                    AssertSameThroughLauncher(checkProcess, 1, "sleep.exe /d:" + sleepFolder + " /f:\"missing.so, sleep\"");
+                    AssertSameThroughLauncher(checkProcess, 0, "sleep /d:" + sleepFolder + " /f:missing.so");
+                    // The .exe is found beside the launcher, so a working directory without it
+                    // changes nothing.
+                    Assert.Equal(1, Run(checkProcess, "sleep", out output, Path.GetTempPath()));
+                }
+                finally
+                {
+                    sleep.Kill();
+                }
             }
-            Assert.Equal(0, Run(Path.Combine(folder, "CheckProcess.com"), "no-such-process-name", out output));
+            AssertSameThroughLauncher(checkProcess, 0, "no-such-process-name");
+            AssertSameThroughLauncher(checkProcess, 0, "");
             // When the matching .exe is absent, the launcher exits 100 and names the file it
             // looked for.
             Assert.Equal(100, Run(Path.Combine(folder, "Missing.com"), "", out output));
@@ -133,6 +166,17 @@
             // A target without an entry point makes the launcher exit 101 and say so.
             Assert.Equal(101, Run(Path.Combine(folder, "Devart.Shell.com"), "", out output));
             Assert.Contains("has no entry point", output);
+
+            // A launcher whose own folder lacks the .exe does not fall back to the working
+            // directory, even when that directory holds a program of the right name. The
+            // libraries beside the launcher go along, but no .exe does.
+            string alone = Path.Combine(folder, "alone");
+            Directory.CreateDirectory(alone);
+            foreach (string library in Directory.GetFiles(folder, "*.dll"))
+                File.Copy(library, Path.Combine(alone, Path.GetFileName(library)));
+            File.Copy(launcher, Path.Combine(alone, "CheckProcess.com"));
+            Assert.Equal(100, Run(Path.Combine(alone, "CheckProcess.com"), "sleep", out output, Folder));
+            Assert.Contains("CheckProcess.exe", output);
         }
         finally
         {
